When the clock runs out in a whack game, the ending is always neutral. The game reports a time-out and plays no closing sound, however well or badly the player did.

A game should be able to set an optional pass mark of at least one correct answer, with lower values refused. Timing out with the mark reached should count as a full success. Falling short should still report a time-out, but play the failure sound and show the score against the mark in the closing menu, such as 12/15. Games without a mark must behave as they do now.

A whack game that runs out of time has one ending today. OnGameTimeout makes a single call, OnGameOver with GameStatusEnum.TimeOut, and nothing else. The header comment says the success or failure sound follows the game-over steps, but a time-out gets neither. Someone who hits nearly everything and someone who hits nothing hear the same silence and differ only in the number in the menu.

That is awkward for this kind of game in particular, because the clock is probably its usual way of ending rather than an accident. The class already holds what it needs to judge the result: it has the WhackGameTracker, and GetAnswerStats gives CorrectAnswers. What is missing is a figure to compare that count with. Only the game itself can supply that, since a fair mark depends on the game's length and content.

So I give the constructor an optional second argument, timeoutPassMark, an int? that defaults to null. WhackBooleanGame constructs the behaviour with only its tracker, and that call keeps compiling and gets no mark. The feature therefore stays dormant until a game opts in, and choosing a mark for any real game is a separate decision. A fixed threshold inside the class would be simpler, but it would change every whack game at once with a number nobody chose.

I refuse a mark below one with an ArgumentOutOfRangeException. Zero would make every time-out a success, including one with no correct answers, which is surely a setup mistake and should show up at construction. Using zero to mean "no mark" would also work, but null says it plainly and leaves no ambiguous value.

When the mark is reached, OnGameTimeout hands over to OnGameSuccess instead of assembling its own version of a win. Going by the header comment, that brings the success status for the webgame and the theme, and then the success sound. The comparison is greater than or equal, so meeting the mark exactly is enough. It runs before any game-over step, so the score is judged as it stands when the clock expires.

When the mark is missed, I considered calling OnGameFail for symmetry. That would turn a reported TimeOut into a Failure and lose the fact that the clock ended the game, which the webgame side or a theme may treat differently. Keeping TimeOut and adding SoundEnum.GameUnsuccessful after the game-over steps gives the player the missing feedback without discarding that. A passed time-out does change status, but there the game is declared won, so Success is the honest value.

The closing menu should explain the failure sound. A new sentence would need a new localized resource, which is more than this needs. GameMenuSoloScore and GameMenuScoreWithClock both receive the correct answers as their first argument, so I can put "12/15" in that position. A string works in a composite format item just as a number does. It remains worth checking that every translation reads well with a fraction there. I show the mark only after a miss, because "18/15" after a win would look like a faulty total.

That means the menu step has to know how the game ended. I keep the status in a finalStatus field, set at the start of OnGameOver. With a mark set, TimeOut can only mean that it was missed, because a reached mark goes through the success path. I prefer this to a separate "missed" flag, which would need clearing if the same instance lives on after Game.Restart. Each ending simply overwrites the status, so a later success cannot inherit the earlier fraction.

Take a mark of 15, 12 correct answers and TimerTicks of 0. At present the status is TimeOut, there is no sound, and GameMenuSoloScore is formatted with 12. With the mark in force the status is still TimeOut, GameUnsuccessful plays, and the same resource is formatted with "12/15". With 15 correct answers, the present code again gives a silent TimeOut, while the new path ends as a success and formats plain 15. With no mark, both counts give exactly what they give now, because the value passed to the format is still the boxed count itself.

One timing point remains. The outcome is decided at the time-out, while the menu reads the tracker again once the theme has finished. If a hit could still be counted in between, a missed mark might appear as "15/15". OnGameOver sets IsToolRunning to true, which probably blocks input during that stretch, but that should be confirmed. I leave the later read in place, since moving it would alter when games without a mark take their score.

Tests should pin down a time-out without a mark: TimeOut status, no sound and a plain count. With a mark of 15 they should cover 14, 15 and 16 correct answers, checking the status, the sound and the menu text, with and without timer ticks. A mark of 0 should be refused and 1 accepted. A success reached before the clock expires, with a count below the mark, should still show the plain number.

@@ -2,8 +2,10 @@
  * Ends a whack game in two stages like the other game-over behaviours, but it also stops the game
  * timer and takes the final score from the WhackGameTracker passed in. OnGameOver sets the
  * game-over state, reports the status in webgame mode and sends the theme its game-over command.
- * The success or failure sound plays after that. On theme completion, a restart-or-exit menu shows
- * the count of correct answers and, when the timer has ticks, the elapsed time.
+ * The success or failure sound plays after that. A timeout is silent unless a pass mark was given:
+ * reaching the mark then ends the game as a success, and missing it keeps the timeout status but
+ * plays the failure sound. On theme completion, a restart-or-exit menu shows the count of correct
+ * answers (against the pass mark if it was missed) and, when the timer has ticks, the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     internal class WhackGameOverBehaviour : SilentBehaviour, IGameOverBehaviour
     {
         private readonly WhackGameTracker gameTracker;
+        // Correct answers needed to pass when the time runs out, or null when a timeout is not judged.
+        private readonly int? timeoutPassMark;
+        // How the last game ended. Set in OnGameOver and read when the menu is shown.
+        private GameStatusEnum finalStatus;
 
-        public WhackGameOverBehaviour(WhackGameTracker gameTracker)
+        public WhackGameOverBehaviour(WhackGameTracker gameTracker, int? timeoutPassMark = null)
         {
+            // A mark below one would turn every timeout into a success.
+            if (timeoutPassMark.HasValue && timeoutPassMark.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutPassMark");
+            }
+
             this.gameTracker = gameTracker;
+            this.timeoutPassMark = timeoutPassMark;
         }
 
         public void OnGameSuccess()
@@ -43,7 +56,22 @@
 
         public void OnGameTimeout()
         {
+            if (!timeoutPassMark.HasValue)
+            {
+                // Without a pass mark a timeout is neither a win nor a loss, so no sound is played.
+                OnGameOver(GameStatusEnum.TimeOut);
+                return;
+            }
+
+            if (IsPassMarkReached())
+            {
+                OnGameSuccess();
+                return;
+            }
+
+            // The status stays a timeout, so that it is still known that the clock ended the game.
             OnGameOver(GameStatusEnum.TimeOut);
+            Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful);
         }
 
         public void OnThemeEventGameOverComplete()
@@ -54,11 +82,18 @@
             var answerStats = gameTracker.GetAnswerStats();
             // A permanent game-over text replaces the temporary one set in OnGameOver.
             Game.InvokeGameEventDisplayProgress(Resources.GameMenuGameOver, DisplayProgressEnum.HighPriorityPermanent);
+            object correctAnswers = answerStats.CorrectAnswers;
+            // With a pass mark set, a timeout status means the mark was missed. The count is then
+            // shown against the mark, for example 12/15.
+            if (timeoutPassMark.HasValue && finalStatus == GameStatusEnum.TimeOut)
+            {
+                correctAnswers = string.Format("{0}/{1}", answerStats.CorrectAnswers, timeoutPassMark.Value);
+            }
             // A zero tick count leaves the time out. Otherwise the ticks are formatted as readable
             // time next to the correct answers.
             var scoreText = Game.TimerTicks == 0
-                                ? string.Format(Resources.GameMenuSoloScore, answerStats.CorrectAnswers)
-                                : string.Format(Resources.GameMenuScoreWithClock, answerStats.CorrectAnswers,
+                                ? string.Format(Resources.GameMenuSoloScore, correctAnswers)
+                                : string.Format(Resources.GameMenuScoreWithClock, correctAnswers,
                                                 Game.TimerTicks.ToReadableTime());
             List<IMenuCommand> commands = new List<IMenuCommand>();
             commands.Add(new MenuCommand(Resources.GameMenuRestart, OnRestart, true));
@@ -66,6 +101,12 @@
             Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, scoreText, commands);
         }
 
+
+        // Only to be called when a pass mark is set.
+        private bool IsPassMarkReached()
+        {
+            return gameTracker.GetAnswerStats().CorrectAnswers >= timeoutPassMark.Value;
+        }
 
         private void OnRestart()
         {
@@ -79,6 +120,7 @@
 
         private void OnGameOver(GameStatusEnum gameStatus)
         {
+            finalStatus = gameStatus;
             Game.IsToolRunning = true;
             // The timer is stopped here, before the theme command and before TimerTicks is read on
             // completion.
